When a user deletes MPK accounts, the check for whether an account is still assigned to a fixed asset runs once, before any row has been read, so it never looks at the account about to be deleted. An assigned account can therefore be removed, and with several rows one finding covers them all. Each account should be checked and decided on its own, with no finding or answer carried over from the previous one. The blocking message and the question should name the account. A blocked or refused account must not be deleted in any mode.

The whole point of this task is to refuse deletion of an account that is still in use, so I start with where that refusal gets its information. TaskInitialize runs ProgPlusCzy_konto_MPK_wyst_PROC with parent.parent.v0_Rok, tableSMPK.KontoMPK and v_DefKont, and stores RET_Wystepuje in v_DefKont. The comment beside the call says that it runs before any row is loaded and receives KontoMPK as it stands at that moment. At that moment the table buffer holds no row, so the account handed over is probably blank.

Everything later trusts that answer. RowInitialize looks at v_DefKont for every row: true gives the message and sets v_Odp to false, false asks the question. Nothing recomputes the flag between rows, so the first row is judged by a lookup that was not about it, and every further row inherits the same verdict.

Take a selected account "501-01" that is still assigned. Under the present lines the check gets the blank account and most likely reports nothing, so v_DefKont is false. The user sees "Skasować konto MPK?" and, on a yes, v_Odp is true and the update branch deletes the record. Under the new lines the check gets "501-01", v_DefKont becomes true, the user sees "Konto 501-01 przypisane do śr.trw./WNP.&Usuwanie niemożliwe.", v_Odp is false and the record stays.

With two rows, "401" free and "402" assigned, the present code asks the same anonymous question twice, and the second time it passes the first answer as the default, because v_Odp goes into ProgiTN_decyzja.Run as it was left. A yes for "401" is thus the preselected answer for "402". Under the new lines the first row asks "Skasować konto MPK 401?" with false as the default, and the second shows the blocking message for "402" without asking at all.

The check has to move to a point where the row's own account is known. RowInitialize is the obvious candidate, since it already consumes the flag, but there is an ordering trap. The check program's year is copied back into parent.parent.v0_Rok, and the link 8 lookup in DataInitialize queries by exactly that year. Today the copy happens before the first link lookup. Checking in RowInitialize would put it after the lookup, and a changed year would reach the link row one row too late.

So the right place is inside DataInitialize, after ReadKontoMPK and before the link query. That splits a block which now appears twice, once for existing rows and once for create mode, with identical statements. I want the sequence to read plainly as row, check, link, so I put the link loading into one private method called after both branches. It keeps the same two query values, the same reinitialisation, and the same fallback of zero and Dates.InitialDate when no row is found.

One thing the present call does must not come along. It assigns PAR_Konto back to tableSMPK.KontoMPK. Before any row is read that is harmless, because ReadKontoMPK overwrites the buffer. After the row is read, KontoMPK is part of the record about to be updated or deleted, and a program that returns the account in a different shape could alter the row. I drop that copy and keep only the year.

The missing modification right needs care as well. It sets v_Koniec, and the present check is skipped in that case. RowLoadData still calls DataInitialize before it looks at v_Koniec, so a check placed there would begin to run for users who lack the right. The new method therefore returns early when v_Koniec is set. It clears v_DefKont before anything else, both for that exit and because the flag is passed into the program as its third argument; I do not want the previous row's finding to seed the next lookup.

Create mode has no account to look up: the branch sets the year to 0 and KontoMPK to an empty string. I set v_DefKont to false there instead of running the program on a blank value. For the texts, I only put a space and the account into the sentence when the trimmed account is not empty, so a blank one still gives "Skasować konto MPK?" exactly as now. How much room the message and question programs have for a longer text still has to be checked on screen with the longest account.

Delete mode has a gap of the same kind. RowInitialize settles v_Odp for every row, yet the IsDeleteMode branch calls tableSMPK.Delete() without looking at it, so both a blocked account and a refused one would go. Putting that call under v_Odp makes the refusal hold there too. The link update that follows stays unconditional.

Running the check per row also means providing external programs repeatedly. The existing treatment of ProgPlusiCentr is to terminate an earlier instance before a new one is provided, and I follow it for the check, the message and the question. Otherwise each row would overwrite the field and leave the earlier program without anyone to shut it down. The waiting notice itself I leave in TaskInitialize, shown once before the rows; repeating it for each account would only add flicker.

I considered keeping a single check and passing it the parent's account instead of the blank buffer. It is shorter, but it is right only when the run covers one account, and the loop is written for any number of rows. It would also leave the carried-over answer alone. A check tied to the row that was just read needs no assumption about how the selection was made.

For callers the surface stays the same: the list screen still provides the task with itself as parent, runs it, and forwards terminate, close and key calls. What they would notice is the correct refusal, the account named in the texts, and a default of no for every account. A run that finds no rows no longer calls the check at all, so it does not write the year back either. Because the check now runs inside row loading, where keys are probably still disabled, I should confirm that the program never waits for input.

A test with stand-ins for the external programs should pin down a few things: the check receives each row's account in order, a positive finding prevents deletion in both update and delete mode, and a negative finding after a positive one asks again with false as the default. It should also show that KontoMPK keeps its row value when the program returns another one, that a year changed by the program is used for the same row's link lookup, and that no check runs without the modification right.

@@ -1,12 +1,14 @@
 /*
- * Runs a row-by-row task over tableSMPK records chosen by the parent's year and account, checking
- * first for a modification right and then, through an external program, whether the account is
- * still assigned elsewhere. Run pushes an ExecutionControl and calls TaskInitialize (rights and
- * account checks) before InitDatabase. It then loops: RowLoadData and DataInitialize load each row
- * and its link-8 row, RowInitialize settles v_Odp, and the mode branches write to the tables.
+ * Runs a row-by-row task over tableSMPK records chosen by the parent's year and account. The
+ * modification right is checked once; whether an account is still assigned elsewhere is checked
+ * for every row through an external program. Run pushes an ExecutionControl and calls
+ * TaskInitialize (rights check and waiting notice) before InitDatabase. It then loops: RowLoadData
+ * and DataInitialize read a row, AccountCheck looks up its account, LinkLoadData8 loads the link-8
+ * row, RowInitialize settles v_Odp, and the mode branches write to the tables.
  * Three bool flags carry state between these steps: v_Koniec stops the loop, v_DefKont blocks
- * deletion, and v_Odp holds the user's answer. Terminate and CloseForm shut down whichever
- * external programs were created.
+ * deletion of the current row, and v_Odp holds the user's answer for the current row. The last two
+ * are settled anew for each row. Terminate and CloseForm shut down whichever external programs
+ * were created.
  */
 using System;
 using ZenteNor.Const;
@@ -52,8 +54,8 @@
         private const string format_v_Odp = "X";
 
         /// <summary>
-        /// Holds the decision program's answer; in update mode the current tableSMPK row is deleted
-        /// only while this is true.
+        /// Holds the decision program's answer for the current row, starting from false each time;
+        /// in update and delete mode the tableSMPK row is deleted only while this is true.
         /// </summary>
         public bool field_v_Odp;
         public bool isDirty_v_Odp;
@@ -64,15 +66,16 @@
         private const string format_v_DefKont = "X";
 
         /// <summary>
-        /// Holds RET_Wystepuje from the account check; when true, RowInitialize shows a message
-        /// instead of asking and forces v_Odp to false.
+        /// Holds RET_Wystepuje from the check of the current row's account; when true,
+        /// RowInitialize shows a message instead of asking and v_Odp stays false. AccountCheck
+        /// clears it before every lookup.
         /// </summary>
         public bool field_v_DefKont;
         public bool isDirty_v_DefKont;
 
         /// <summary>
-        /// Run needs this: InitDatabase reads parent.tableSMPK, and TaskInitialize and
-        /// DataInitialize read and write parent.parent.v0_Rok, so only an instance built with a
+        /// Run needs this: InitDatabase reads parent.tableSMPK, AccountCheck reads and writes
+        /// parent.parent.v0_Rok, and LinkLoadData8 reads it, so only an instance built with a
         /// parent can run.
         /// </summary>
         [ParentProgram(false, true)]
@@ -326,14 +329,8 @@
                 }
                 ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
                 ProgPlusiCentr.Run("Proszę czekać sprawdzam definicje kont");
-                ProgPlusCzy_konto_MPK_wyst_PROC = ClassRepository.Repository.Provide<IPlusCzy_konto_MPK_wyst_PROC>(this);
-                // Runs before any row is loaded, so it receives tableSMPK.KontoMPK as it stands at
-                // that moment. The year and account are then copied back from the program's
-                // parameters, and its result becomes v_DefKont.
-                ProgPlusCzy_konto_MPK_wyst_PROC.Run(parent.parent.v0_Rok, tableSMPK.KontoMPK, v_DefKont);
-                parent.parent.v0_Rok = ProgPlusCzy_konto_MPK_wyst_PROC.PAR_Rok_S.Rok;
-                tableSMPK.KontoMPK = ProgPlusCzy_konto_MPK_wyst_PROC.PAR_Konto;
-                v_DefKont = ProgPlusCzy_konto_MPK_wyst_PROC.RET_Wystepuje;
+                // Only the notice is shown here. No account is known yet, so the check itself is
+                // left to AccountCheck, which runs once a row has been read.
             }
         }
 
@@ -343,20 +340,62 @@
             Keyboard.KeyPut(EventDefs.KeyF2);
         }
 
+        /// <summary>
+        /// Asks the external program whether the account of the row just read is still assigned,
+        /// and stores the finding in v_DefKont. DataInitialize calls it for every existing row.
+        /// </summary>
+        void AccountCheck() {
+
+            // The finding for the previous row must not pass to this one.
+            v_DefKont = false;
+
+            // Without the modification right the loop ends before any row is processed, so there
+            // is nothing to check.
+            if (v_Koniec) {
+                return;
+            }
+
+            // Terminates the instance used for the previous row before a new one is provided.
+            if (ProgPlusCzy_konto_MPK_wyst_PROC != null) {
+                ProgPlusCzy_konto_MPK_wyst_PROC.Terminate();
+            }
+            ProgPlusCzy_konto_MPK_wyst_PROC = ClassRepository.Repository.Provide<IPlusCzy_konto_MPK_wyst_PROC>(this);
+            ProgPlusCzy_konto_MPK_wyst_PROC.Run(parent.parent.v0_Rok, tableSMPK.KontoMPK, v_DefKont);
+
+            // The year is copied back from the program's parameters. The account is not: it belongs
+            // to the row that is about to be updated or deleted and has to stay as it was read.
+            parent.parent.v0_Rok = ProgPlusCzy_konto_MPK_wyst_PROC.PAR_Rok_S.Rok;
+            v_DefKont = ProgPlusCzy_konto_MPK_wyst_PROC.RET_Wystepuje;
+        }
+
         void RowInitialize() {
 
-            // The two branches are exclusive: a blocked account gets a message and v_Odp = false;
-            // otherwise the yes/no program runs with the current v_Odp as its default and its
-            // answer replaces v_Odp.
+            // Every row starts from "no", so the answer given for the previous account is neither
+            // kept nor offered as the default.
+            v_Odp = false;
+
+            // The account is named in both texts; a blank one leaves no gap in the sentence.
+            string konto = tableSMPK.KontoMPK.Trim();
+            if (konto != "") {
+                konto = " " + konto;
+            }
+
+            // The two branches are exclusive: a blocked account gets a message and v_Odp stays
+            // false; otherwise the yes/no program runs and its answer replaces v_Odp.
             if (v_DefKont) {
+                if (ProgPlusiKomunikat_Plus_zabezp_ != null) {
+                    ProgPlusiKomunikat_Plus_zabezp_.Terminate();
+                }
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Konto przypisane do śr.trw./WNP.&Usuwanie niemożliwe.");
-                v_Odp = false;
+                ProgPlusiKomunikat_Plus_zabezp_.Run("Konto" + konto + " przypisane do śr.trw./WNP.&Usuwanie niemożliwe.");
             }
             
             if (!v_DefKont) {
+                if (ProgiTN_decyzja != null) {
+                    ProgiTN_decyzja.Terminate();
+                }
                 ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-                ProgiTN_decyzja.Run("Skasować konto MPK?", v_Odp);
+                ProgiTN_decyzja.Run("Skasować konto MPK" + konto + "?", v_Odp);
                 v_Odp = ProgiTN_decyzja.Odpowiedz;
             }
 
@@ -384,7 +423,7 @@
                 DataSourcetableSMPK.InitSource();
             }
 
-            // The link source is created here without parameters; DataInitialize adds them and
+            // The link source is created here without parameters; LinkLoadData8 adds them and
             // reinitializes it for each row.
             tableAMParAmorLink8.SetFields("[Okres_obrot.],Data_BO,Data_BZ");
             tableAMParAmorLink8.CreateTable();
@@ -432,7 +471,10 @@
                     }
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableSMPK.Delete();
+                    // A blocked or refused account stays here just as it does in update mode.
+                    if (v_Odp) {
+                        tableSMPK.Delete();
+                    }
                     tableAMParAmorLink8.Update();
                 }
                 // end 'Rows' body
@@ -546,30 +588,9 @@
                 tableSMPK.ReadRok(dataRowViewtableSMPK);
                 tableSMPK.ReadKontoMPK(dataRowViewtableSMPK);
 
-                // datasource of link 8
-                if (DataSource8tableAMParAmor != null) {
-                    // The link row is looked up by the grandparent's year and re-queried for every
-                    // row, so changes to v0_Rok take effect on the next row.
-                    DataSource8tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink8.PrepareOkres_obrot(parent.parent.v0_Rok));
-                    DataSource8tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink8.PrepareOkres_obrot(parent.parent.v0_Rok));
-                    DataSource8tableAMParAmor.ReinitSource();
-                }
-
-                if (DataSource8tableAMParAmor != null) {
-                    if (DataSource8tableAMParAmor.HasRow(0)) {
-                        System.Data.DataRowView dataRowViewtableAMParAmor = DataSource8tableAMParAmor.ReadRow(0);
-                        tableAMParAmorLink8.ReadIdentity(dataRowViewtableAMParAmor);
-                        tableAMParAmorLink8.ReadOkres_obrot(dataRowViewtableAMParAmor);
-                        tableAMParAmorLink8.ReadData_BO(dataRowViewtableAMParAmor);
-                        tableAMParAmorLink8.ReadData_BZ(dataRowViewtableAMParAmor);
-                    }
-                    else {
-                        tableAMParAmorLink8.ResetIdentity();
-                        tableAMParAmorLink8.Okres_obrot = 0;
-                        tableAMParAmorLink8.Data_BO = Dates.InitialDate;
-                        tableAMParAmorLink8.Data_BZ = Dates.InitialDate;
-                    }
-                }
+                // The check may change v0_Rok, and the link row is looked up by that year, so the
+                // check has to come before LinkLoadData8.
+                AccountCheck();
             }
             else {
                 tableSMPK.ResetIdentity();
@@ -577,31 +598,44 @@
                 // A new record starts with year 0 and an empty account.
                 tableSMPK.Rok.Rok = 0;
                 tableSMPK.KontoMPK = "";
-
-                // datasource of link 8
-                if (DataSource8tableAMParAmor != null) {
-                    DataSource8tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink8.PrepareOkres_obrot(parent.parent.v0_Rok));
-                    DataSource8tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink8.PrepareOkres_obrot(parent.parent.v0_Rok));
-                    DataSource8tableAMParAmor.ReinitSource();
-                }
-                if (DataSource8tableAMParAmor != null) {
-                    if (DataSource8tableAMParAmor.HasRow(0)) {
-                        System.Data.DataRowView dataRowViewtableAMParAmor = DataSource8tableAMParAmor.ReadRow(0);
-                        tableAMParAmorLink8.ReadIdentity(dataRowViewtableAMParAmor);
-                        tableAMParAmorLink8.ReadOkres_obrot(dataRowViewtableAMParAmor);
-                        tableAMParAmorLink8.ReadData_BO(dataRowViewtableAMParAmor);
-                        tableAMParAmorLink8.ReadData_BZ(dataRowViewtableAMParAmor);
-                    }
-                    else {
-                        tableAMParAmorLink8.ResetIdentity();
-                        tableAMParAmorLink8.Okres_obrot = 0;
-                        tableAMParAmorLink8.Data_BO = Dates.InitialDate;
-                        tableAMParAmorLink8.Data_BZ = Dates.InitialDate;
-                    }
-                }
-            }
+                // There is no account to look up yet, so nothing can block this record.
+                v_DefKont = false;
+            }
+
+            LinkLoadData8();
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the link-8 row for the grandparent's year, or blanks its fields when there is no
+        /// such row. Does nothing when the link has no data source.
+        /// </summary>
+        void LinkLoadData8() {
+
+            if (DataSource8tableAMParAmor == null) {
+                return;
+            }
+
+            // Re-queried for every row, so a year changed by AccountCheck already applies to the
+            // row that was checked.
+            DataSource8tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink8.PrepareOkres_obrot(parent.parent.v0_Rok));
+            DataSource8tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink8.PrepareOkres_obrot(parent.parent.v0_Rok));
+            DataSource8tableAMParAmor.ReinitSource();
+
+            if (DataSource8tableAMParAmor.HasRow(0)) {
+                System.Data.DataRowView dataRowViewtableAMParAmor = DataSource8tableAMParAmor.ReadRow(0);
+                tableAMParAmorLink8.ReadIdentity(dataRowViewtableAMParAmor);
+                tableAMParAmorLink8.ReadOkres_obrot(dataRowViewtableAMParAmor);
+                tableAMParAmorLink8.ReadData_BO(dataRowViewtableAMParAmor);
+                tableAMParAmorLink8.ReadData_BZ(dataRowViewtableAMParAmor);
+            }
+            else {
+                tableAMParAmorLink8.ResetIdentity();
+                tableAMParAmorLink8.Okres_obrot = 0;
+                tableAMParAmorLink8.Data_BO = Dates.InitialDate;
+                tableAMParAmorLink8.Data_BZ = Dates.InitialDate;
+            }
         }
 
         // called for each subScreen overlaping task screen,
